Merging is only ever checked for the heroID that triggered it. When three heroes merge into a new one, that new hero can complete another set of three with heroes of its own ID already on the field. Today nothing happens until some later event asks about that ID again, so the player is left holding a full set that never merges. Merges should chain automatically, after a short pause so the previous merge effect can play. The chain should stop at the existing merge cap, and designers should be able to turn chaining off and tune the pause in the inspector.

Statistical takes a heroID, returns at once if it is above 19, and counts the entries of eventhings.heroTranS whose Hero_controller carries that ID. With three or more it calls Synthesis. Synthesis collects every match, spawns the spine10_02 clear effect at each one, removes them from heroTranS and destroys them. It then instantiates heroPerfab with heroID + 10 and inserts the new hero at index 0 if the player's slot was part of the merge, otherwise at index 1. It ends with eventhings.RemoveNull(). That is the end of it: the new hero's ID is never counted.

That gap is the weakness. The ID given to the new hero is exactly the one most likely to have just reached three, because merges feed into it. Take heroTranS holding IDs 5, 15, 5, 15, 5. Statistical(5) finds three 5s, one of them at index 0, so isareplayer is true. After the removals the list holds two 15s, and the new 15 goes in at index 0, giving three 15s. Under the present lines they sit there until something outside this class happens to call Statistical(15). That may be never, or at an unrelated moment that looks random to the player.

With the change, Synthesis starts a delayed follow-up check for heroID + 10 after RemoveNull. In the same example, the follow-up calls Statistical(15) after the delay. It counts three and calls Synthesis(15, 3). The new 15 sits at index 0, so the player's slot merges again and a 25 spawns at the player and takes index 0. No further check starts because 25 is above the cap.

The check is delayed rather than a direct call to Statistical at the end of Synthesis. The effects are the reason. Synthesis spawns spine10_02 on each consumed hero and, when the player's slot was merged, spine10 on the new one, and PlaySpine adds another spine10 0.3 seconds later. Merging the new hero in the same frame would destroy it before anyone sees it. Its delayed PlaySpine would then be skipped by the tranf != null test. A coroutine that waits first keeps each step of the chain visible. It also means Synthesis never re-enters itself while it is still halfway through its own bookkeeping. The wait comes from a public chainDelay field, 0.5 seconds by default, so the pause sits a little beyond the 0.3-second PlaySpine effect. It is clamped with Mathf.Max at zero, because a negative value typed into the inspector means nothing.

After the wait the follow-up calls Statistical rather than Synthesis directly. Synthesis needs an up-to-date count, and Statistical already recounts from scratch. The field can change during the delay. The player can pick up or lose heroes, or another merge of the same ID can run first. In that last case the recount finds fewer than three and does nothing, which is the right outcome. A pending chain therefore never acts on a stale count, and two pending chains for the same ID cannot merge one set twice.

Before counting, the follow-up calls eventhings.RemoveNull(), the same call Synthesis already ends with. Statistical calls GetComponent on every entry of heroTranS. An entry whose object was destroyed during the wait would probably throw there instead of being skipped. Dropping such entries first is cheap, and presumably it is what RemoveNull is for.

The cap needs care. Statistical stops at anything above 19, and the comment there explains that 25 is never merged again. The follow-up should not even be scheduled for an ID above the cap, since it would only wait and then return. The 19 is now needed in two places, so I am moving it into a private constant, maxMergeID, and using it in both Statistical and the chain test. Statistical's early return behaves exactly as before: heroID 20 or more still returns, and 19 still counts. I am rewording the comment above it so it names the constant and also says that the cap is what ends a chain.

For the second example, take IDs 1, 7, 7, 7. The 7s are not at index 0, so after the removals the list is just the 1. The new 17 is inserted at index 1, giving 1, 17. Because 17 is not above 19, a follow-up starts. Today nothing more happens. With the change, after the delay Statistical(17) counts one 17 and stops, so the visible result is the same. The only cost is one short coroutine.

Designers may not want chains everywhere, for example in a tutorial level that teaches single merges. So chaining sits behind a public chainSynthesis bool, true by default, since chaining is the point of the request. The flag is tested twice. It is tested when deciding whether to start the follow-up, and again after the wait, so turning it off mid-chain stops the next step instead of letting one pending check slip through. With the flag off, Synthesis behaves exactly as it does now.

Nothing else in Synthesis changes. Which heroes are consumed, where the new hero spawns, the index it goes to, and the spine effects all stay as they are. The existing remark about Insert(1) needing at least one remaining entry stays true and is not this change's concern. Statistical keeps its internal signature and void return, so any caller elsewhere in the program keeps working unchanged. Coroutines started on this component probably stop if its GameObject is deactivated or destroyed, and that suits a chain: there is no merge to finish once the controller is gone. The file header describes the class's behaviour, so I am adding a sentence there about chaining.

A play-mode test should pin down four things. Three 5s with two 15s already present end, after the delay, as a single 25 at index 0 when the player's slot was involved. With chainSynthesis off, the same setup stops at three 15s. A chain that reaches an ID above 19 schedules nothing more. If a 15 is removed from heroTranS during the delay, the follow-up recounts, finds two and leaves them alone.

Two more checks are worth having: a negative chainDelay behaves like zero, and two merges of different IDs in quick succession each chain on their own schedule.

@@ -4,6 +4,8 @@
  * match and spawns the merged hero. If the hero at index 0 was among the matches, the new hero
  * spawns at the player and goes to index 0. Otherwise it spawns at bb2Pos and goes to index 1.
  * PlaySpine adds a follow effect 0.3 seconds later if the hero still exists.
+ * When chainSynthesis is on, the merged hero's ID is checked again after chainDelay seconds, so a
+ * merge that completes a new set of three keeps merging until the cap stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     public GameObject heroPerfab;
     public Transform bb2Pos;
     public GameObject spine10,spine10_02;
+
+    // When true, the hero created by a merge is checked for another merge of its own ID.
+    public bool chainSynthesis = true;
+
+    // Seconds to wait before a chained merge, so the previous merge effect can play first.
+    public float chainDelay = 0.5f;
+
+    // Highest heroID that can still be merged; IDs above it are never merged.
+    private const int maxMergeID = 19;
 
     public static SynthesisController _that;
 
@@ -38,9 +49,9 @@
     internal void Statistical(int heroID)
     {
         
-        // Caps merging: for example, ID 5 merges into 15, and 15 into 25, but 25 is above 19 and
-        // is never merged again.
-        if (heroID>19)
+        // Caps merging: for example, ID 5 merges into 15, and 15 into 25, but 25 is above
+        // maxMergeID (19) and is never merged again. This cap is also what ends a merge chain.
+        if (heroID>maxMergeID)
         {
             return;
         }
@@ -114,6 +125,29 @@
             eventhings.heroTranS.Insert(1, newHero.transform);
         }
         eventhings.RemoveNull();
+
+        // The merged hero may now complete a new set of three with other heroes of its ID.
+        if (chainSynthesis && heroID + 10 <= maxMergeID)
+        {
+            StartCoroutine(ChainSynthesis(heroID + 10));
+        }
+    }
+
+    /// <summary>
+    /// 等待合成特效播放后,检查新英雄的ID能否继续合成
+    /// </summary>
+    IEnumerator ChainSynthesis(int heroID)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, chainDelay));
+        // Chaining may have been switched off during the wait.
+        if (!chainSynthesis)
+        {
+            yield break;
+        }
+        // Heroes may have been destroyed elsewhere during the wait; drop them before recounting.
+        // Statistical recounts from scratch, so a set already merged by another call is left alone.
+        eventhings.RemoveNull();
+        Statistical(heroID);
     }
 
     IEnumerator PlaySpine(Transform tranf)
